When a carousel built on UICenterOnChild4ETM fails to centre, the console rarely helps. A null target, a drag panel without its panel, or a grid with no active child all end in silence. A target outside the panel is accepted without comment, and the one existing warning does not say which object it concerns. Requests that cannot be met should produce a warning that identifies the component in the scene. An opt-in trace, off by default, should report each centring, each arrival and each search that finds nothing. Centring itself must behave as it does now.

The component has several ways of doing nothing, and only one of them says so. FindPanel warns when no UIDraggablePanel is found on a parent, but its last line just returns whether mDrag.panel exists. If that is null, the request is dropped without a word. The overload that takes a target folds a null target and a failed FindPanel into one condition and returns from both alike. The parameterless Recenter calls CenterOn only if closest was found, and has no branch for the other case.

The warning that does exist has a weakness of its own. It names the two types and nothing else, and it passes no context object. This component is used on several screens, among them the hero selection, the battle placement and the monster book, so a line that gives only the class leaves the reader to guess which grid is badly set up. A message is far more useful with the path through the hierarchy, and with the component as context so that the editor can select it.

I split the messages by whether something is definitely wrong. A missing drag panel, a drag panel without its panel, a null target and a target outside the panel each mean that the request cannot do what was asked, so they are unconditional warnings. A grid without active children is different: a screen that fills its grid later probably passes through that state quite legitimately. A warning there would teach people to ignore the rest, so it goes to the optional trace along with the normal centring and arrival messages.

The trace hangs on a public bool, logCentering, next to offSetX. A public field on a MonoBehaviour can be ticked in the inspector for the one carousel under study, which suits this better than a static switch that would make every carousel talk at once. It defaults to false, so existing scenes and prefabs gain no trace output. Each trace site tests the flag before it builds its text, so the strings and the walk up the hierarchy cost nothing while it is off.

The check on the target's place is the one new judgement. Centring works by moving the panel, so only something beneath the panel's transform moves with it. I test IsChildOf against mDrag.panel.cachedTransform rather than against the grid's own transform, because a target elsewhere under the same panel can still be brought to the centre and deserves no complaint. After the warning CenterOn is still called as before. Refusing would be a change of behaviour, and some screen may depend on what happens today.

In CenterOn the useful facts are the target, whether the move is animated, the offset that will be applied, and the part discarded because the panel does not drag on that axis. Take cp minus cc as (240, 15, 0) with a drag scale of (1, 0, 0). Under the present lines the offset becomes (240, 0, 0) and the 15 units in y vanish unmentioned, although the child will sit off the centring point by that much. With the trace on, the message gives (240, 0, 0) as the offset and (0, 15, 0) as what is left on fixed axes. The offset itself is untouched.

For a second example, take a component on an object Grid under a root called Panel, asked to centre a null target. Today the call returns and the console stays empty. Afterwards it still returns, without calling FindPanel, just as the short-circuit does now, but the console shows "UICenterOnChild4ETM is given no target to centre (at Panel/Grid)". I append the path instead of putting it first so that the missing-parent warning keeps its present wording up to that point, and anyone searching for it still finds it.

The arrival message needs some care. SpringFinished can run some time after an animated centring begins, and the centred child may have been destroyed meanwhile, so reading its name blindly could throw and keep onFinished from being called. The message therefore checks mCenteredObject first and falls back to a neutral phrase. It also says when onFinished is not set, which answers the common question of why nothing followed the slide. It is written before the callback, so it precedes anything the callback logs.

Frequency is the remaining concern with unconditional warnings. They fire once per failed request, with no suppression of repeats. That is fine for requests that follow a button press or a finished drag, but a caller that asks every frame would flood the console; I think that is unlikely, though it still has to be checked. I would rather not add bookkeeping for it now.

A test should pin that a null target yields one warning and leaves centeredObject alone, that a target outside the panel warns yet is still centred, and that a grid with only inactive children logs nothing until logCentering is set. It should also check that onFinished still runs when the trace is on and the centred child has been destroyed before arrival.

@@ -15,6 +15,12 @@
 
 	/// <summary>Horizontal distance of the centring point from the panel's centre.</summary>
 	public float offSetX;
+
+	/// <summary>
+	/// Writes each centring, each arrival and each search that finds no active child to the
+	/// console. Warnings do not depend on it.
+	/// </summary>
+	public bool logCentering;
 
 	private UIDraggablePanel mDrag;
 
@@ -38,13 +44,18 @@
 			mDrag = NGUITools.FindInParents<UIDraggablePanel>(gameObject);
 			if (mDrag == null)
 			{
-				Debug.LogWarning(GetType() + " requires " + typeof(UIDraggablePanel) + " on a parent object in order to work");
+				Warn("requires " + typeof(UIDraggablePanel) + " on a parent object in order to work");
 				enabled = false;
 				return false;
 			}
 			mDrag.onDragFinished += OnDragFinished;
 		}
-		return mDrag.panel != null;
+		if (mDrag.panel == null)
+		{
+			Warn("skips centring because " + mDrag.name + " has no panel");
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>The centring point in world space.</summary>
@@ -85,14 +96,28 @@
 		{
 			CenterOn(closest, true);
 		}
+		else if (logCentering)
+		{
+			Debug.Log(Describe("finds no active child, children in all: " + transform.childCount), this);
+		}
 	}
 
 	/// <summary>Centres target: sliding the panel there when animate, else moving it at once.</summary>
 	public void Recenter(Transform target, bool animate)
 	{
-		if (target == null || !FindPanel())
+		if (target == null)
+		{
+			Warn("is given no target to centre");
+			return;
+		}
+		if (!FindPanel())
 		{
 			return;
+		}
+		// Only what lies under the panel moves along with it.
+		if (!target.IsChildOf(mDrag.panel.cachedTransform))
+		{
+			Warn("cannot bring " + target.name + " to the centre because it is not inside " + mDrag.panel.name);
 		}
 		CenterOn(target, animate);
 	}
@@ -111,6 +136,12 @@
 		if (mDrag.scale.y == 0f) offset.y = 0f;
 		if (mDrag.scale.z == 0f) offset.z = 0f;
 
+		if (logCentering)
+		{
+			Debug.Log(Describe((animate ? "slides to " : "moves at once to ") + target.name
+				+ ", offset " + offset + ", left on fixed axes " + (cp - cc - offset)), this);
+		}
+
 		mDrag.currentMomentum = Vector3.zero;
 
 		if (animate)
@@ -124,8 +155,30 @@
 		}
 	}
 
+	private void Warn(string message)
+	{
+		Debug.LogWarning(Describe(message), this);
+	}
+
+	/// <summary>Adds the type and the hierarchy path of this component to message.</summary>
+	private string Describe(string message)
+	{
+		string path = name;
+		for (Transform t = transform.parent; t != null; t = t.parent)
+		{
+			path = t.name + "/" + path;
+		}
+		return GetType() + " " + message + " (at " + path + ")";
+	}
+
 	private void SpringFinished()
 	{
+		if (logCentering)
+		{
+			// The child may have been destroyed while the panel was sliding.
+			string child = mCenteredObject != null ? mCenteredObject.name : "a child that is gone";
+			Debug.Log(Describe("arrives at " + child + (onFinished == null ? ", onFinished is not set" : "")), this);
+		}
 		if (onFinished != null)
 		{
 			onFinished();
